The three action panels on the sign-in board (签到揍笨, 重新邹本, 无本退朝) do not follow the slot the player has picked. After Init they reflect whichever slot happens to be last in the list. Tapping another slot never updates them, and 无本退朝 is never shown, even for a gold slot that can no longer be re-graded. The panels should always describe the picked slot: an unsigned slot offers signing, a bronze or silver slot offers re-signing, and a gold slot, or no pickable slot at all, shows 无本退朝. The "not signed today" hint and the counters should also come back correctly when the board is initialised again.

The board has one picked slot, PitchYaopai, and three panels that tell the player what pressing the action will do. Today the panels are driven from two places that disagree about what they describe. In Init the switch on grade sits inside the loop over signInShowGos and runs on every pass. The comment there admits the result: only the last slot's grade decides the panels. In SetCurrYaopaiGrade the same switch runs on the grade just stored. YaopaiButFun, the only other way the pick changes, does not touch the panels at all.

That gives wrong screens in ordinary play. Suppose signNum is 3, today is not signed, and data.datas holds jin, tong, yin, def, def, def, def. Init picks slot 3, and the last pass (slot 6, def) shows 签到揍笨. That happens to be right. If the player then taps slot 0, which is jin, the panels still say 签到揍笨. But SetCurrYaopaiGrade returns early for a jin slot, so the offered action does nothing. If the player taps slot 1 (tong), the panel should offer 重新邹本 and it does not. In the other direction, if today is signed with signNum 7 and slot 6 is jin, Init shows 重新邹本 for a slot that cannot be re-graded.

无本退朝 is set false in every branch of both switches, so it can never appear. Its name fits the state where there is nothing left to submit. I will use it exactly there: for a jin slot, since SetCurrYaopaiGrade refuses to change a jin slot, and for the case where no slot is picked at all.

That second case is real. Init sets index to signNum when today is not signed. If signNum has reached the list's count, for example 7 with seven slots, and Jungle_DailyCheck has not asked for a reset (which it probably does at that point, but this has to be checked), no slot matches index. PitchYaopai is then never assigned. On a first Init it stays null, and SetCurrYaopaiGrade dereferences it. On a later Init it keeps whatever slot was picked before, so a grade could land on a stale slot.

The plan is to make the picked slot the single source for the panels. I will add one private routine that looks up PitchYaopai's position in signInShowGos and reads that slot's grade from data.datas. It maps def to 签到揍笨, tong and yin to 重新邹本, and jin to 无本退朝. A missing or out-of-range pick also maps to 无本退朝. The default branch still leaves the panels untouched, as both switches do today. A small helper takes the one panel to show and sets the three SetActive calls from that, so no case can forget one of them.

I read the grade from data.datas rather than from PitchYaopai.Grade. The data array is what this class owns and saves. In SetCurrYaopaiGrade, data.datas[indexd].grade is assigned before the panels are refreshed, so the routine sees the new grade without depending on how SetGoLevel updates the component's own Grade.

I considered keeping the two switches and simply moving Init's switch outside the loop. That would still leave YaopaiButFun without any update and keep two copies of the same mapping, which is how the current inconsistency came about. One routine called from Init (after the loop), from YaopaiButFun (after a successful pick) and from SetCurrYaopaiGrade (after storing the grade) is smaller and cannot drift.

Init also clears PitchYaopai before the loop. When index falls outside the slots, the board then honestly has no pick instead of a leftover one. SetCurrYaopaiGrade returns when PitchYaopai is null, next to its existing jin check and before Jungle_DailyCheck.OnBtnGetRewordClick. With no slot to store a grade on, recording a sign-in would change the count without any slot showing it. TheDailyTopic calls SetCurrYaopaiGrade with a grade it has just decided. In the normal case a slot is picked, so that call behaves as before apart from the panel choice for jin.

YaopaiButFun compares signInShowGos.IndexOf(go) with index. An object that is not in the list gives -1, which passes the test and becomes PitchYaopai. SetCurrYaopaiGrade would then index data.datas with -1. Since the panel routine also depends on that position, I will reject a negative position in the same test. SignInShowGo calls YaopaiButFun with itself, and every slot is in the list, so real taps are unaffected.

The counters get the same treatment. Init and SetCurrYaopaiGrade both write 签到次数 and 还差几天领大礼包 from signNum with identical lines. A small routine keeps the "7 minus signNum" comment in one place, and both callers use it. The values do not change. With signNum 3 the labels still read 3 and 4.

The "not signed today" hint has a gap of its own. Init hides 今日是否签到提示物体 when today is signed, and SetCurrYaopaiGrade hides it after signing, but nothing ever shows it again. If Init runs again on a later day without the scene being rebuilt, the hint stays hidden although the player has not signed. The not-signed branch of Init will set it active, which matches its initial state in a fresh scene.

The worked examples under the new code are as follows. With signNum 3, unsigned, and grades jin, tong, yin, def and so on, Init picks slot 3 and shows 签到揍笨, as before. Tapping slot 0 now shows 无本退朝, tapping slot 1 shows 重新邹本, and tapping slot 5 is ignored because 5 is greater than index 3. With today signed, signNum 7 and slot 6 jin, Init shows 无本退朝 where it used to show 重新邹本. Calling SetCurrYaopaiGrade with tong on slot 3 stores tong, saves, and shows 重新邹本, which is what the old switch also showed for tong. Calling it with jin now shows 无本退朝 instead of 重新邹本. With signNum 7 unsigned and no reset, Init picks nothing, shows 无本退朝, and a grade request is ignored instead of throwing.

Nothing about storage changes. SigninData, YaopaiData, the file name and the JSON written by Save are the same. Read is untouched. The public fields that the scene setup assigns keep their names and types, and YaopaiButFun and SetCurrYaopaiGrade keep their signatures.

The header comment needs a sentence on how the panels are chosen. The doc comments of YaopaiButFun and SetCurrYaopaiGrade must state the new ignore cases, and the Init comment about the last slot deciding the panels goes away with the loop switch it describes.

A test should pin down several things. First, the panel chosen after Init for a picked def, tong, yin and jin slot. Second, that a tap on an earlier slot switches the panels to that slot's grade, while a tap past index changes nothing. Third, that with index past the last slot PitchYaopai is null, 无本退朝 is shown, and SetCurrYaopaiGrade neither throws nor calls Jungle_DailyCheck. Fourth, that a second Init on an unsigned day shows the hint again.

@@ -4,7 +4,8 @@
  * loads the file, marks the current slot and sets each slot's look, setting index and PitchYaopai,
  * which the other public methods use. A player may pick only the current slot or an earlier one.
  * SetCurrYaopaiGrade records the sign-in through Jungle_DailyCheck, stores the grade on the picked
- * slot and writes the file back.
+ * slot and writes the file back. The three action panels always follow the picked slot's grade:
+ * def shows 签到揍笨, tong and yin show 重新邹本, and jin, or no picked slot, shows 无本退朝.
  */
 using System;
 using System.Collections.Generic;
@@ -75,18 +76,19 @@
             // Today is not signed yet, so index points at the next slot to sign: with signNum 3,
             // index is 3, the fourth slot.
             index = signNum;
+            今日是否签到提示物体.SetActive(true);
             Debug.Log(signNum);
         }
 
-        签到次数.text = signNum.ToString();
-        // The label shows 7 minus signNum, e.g. 4 when signNum is 3.
-        还差几天领大礼包.text = (7 - signNum).ToString();
+        RefreshSignCount();
 
         foreach (var item in data.datas)
         {
             Debug.Log(item.grade);
         }
 
+        // If index is past the last slot, nothing is picked and no earlier pick is kept.
+        PitchYaopai = null;
         for (int i = 0; i < signInShowGos.Count; i++)
         {
             if (index == i)
@@ -100,45 +102,20 @@
             }
 
             signInShowGos[i].SetGoLevel(data.datas[i].grade);
-
-            // The three panels are set again on every pass, so only the last slot's grade decides
-            // them: def shows 签到揍笨, any other grade shows 重新邹本, and 无本退朝 stays hidden.
-            switch (data.datas[i].grade)
-            {
-                case SignInShowGrade.def:
-                    签到揍笨.SetActive(true);
-                    重新邹本.SetActive(false);
-                    无本退朝.SetActive(false);
-                    break;
-                case SignInShowGrade.tong:
-                    签到揍笨.SetActive(false);
-                    重新邹本.SetActive(true);
-                    无本退朝.SetActive(false);
-                    break;
-                case SignInShowGrade.yin:
-                    签到揍笨.SetActive(false);
-                    重新邹本.SetActive(true);
-                    无本退朝.SetActive(false);
-                    break;
-                case SignInShowGrade.jin:
-                    签到揍笨.SetActive(false);
-                    重新邹本.SetActive(true);
-                    无本退朝.SetActive(false);
-                    break;
-                default:
-                    break;
-
-            }
-        }
-    }
-
-    /// <summary>
-    /// Taps on slots after index are ignored, so only the current slot or an earlier one can become
-    /// PitchYaopai.
+        }
+
+        RefreshActionPanels();
+    }
+
+    /// <summary>
+    /// Taps on slots after index, or on an object that is not in signInShowGos, are ignored, so only
+    /// the current slot or an earlier one can become PitchYaopai. A successful pick updates the
+    /// panels to the picked slot's grade.
     /// </summary>
     public void YaopaiButFun(SignInShowGo go)
     {
-        if (signInShowGos.IndexOf(go) > index)
+        int goIndex = signInShowGos.IndexOf(go);
+        if (goIndex < 0 || goIndex > index)
             return;
 
         if (PitchYaopai != null)
@@ -147,22 +124,21 @@
         }
         go.SetPitch();
         PitchYaopai = go;
-    }
-
-    /// <summary>
-    /// Does nothing if the picked slot is already jin. PitchYaopai must be set, by Init or by a
-    /// tap, before this runs.
+        RefreshActionPanels();
+    }
+
+    /// <summary>
+    /// Does nothing, and records no sign-in, if no slot is picked or the picked slot is already jin.
     /// </summary>
     public void SetCurrYaopaiGrade(SignInShowGrade grade)
     {
-        if (PitchYaopai.Grade == SignInShowGrade.jin)
+        if (PitchYaopai == null || PitchYaopai.Grade == SignInShowGrade.jin)
             return;
 
         Jungle_DailyCheck.INSTANCE.OnBtnGetRewordClick();
 
         signNum = Jungle_DailyCheck.INSTANCE.GetSignNum();
-        签到次数.text = signNum.ToString();
-        还差几天领大礼包.text = (7 - signNum).ToString();
+        RefreshSignCount();
         今日是否签到提示物体.SetActive(false);
 
         PitchYaopai.SetGoLevel(grade);
@@ -170,34 +146,61 @@
         // A slot's position in signInShowGos is its index into data.datas.
         int indexd = signInShowGos.IndexOf(PitchYaopai);
         data.datas[indexd].grade = grade;
-        switch (grade)
-        {
-            case SignInShowGrade.def:    
-                签到揍笨.SetActive(true);
-                重新邹本.SetActive(false);
-                无本退朝.SetActive(false);
-                break;
-            case SignInShowGrade.tong:   
-                签到揍笨.SetActive(false);
-                重新邹本.SetActive(true);
-                无本退朝.SetActive(false);
-                break;
-            case SignInShowGrade.yin:    
-                签到揍笨.SetActive(false);
-                重新邹本.SetActive(true);
-                无本退朝.SetActive(false);
-                break;
-            case SignInShowGrade.jin:    
-                签到揍笨.SetActive(false);
-                重新邹本.SetActive(true);
-                无本退朝.SetActive(false);
-                break;
-            default:
-                break;
-        }
+        RefreshActionPanels();
 
         // Every grade change rewrites the whole file.
         Save();
+    }
+
+    /// <summary>
+    /// Writes signNum to 签到次数 and the days left to 还差几天领大礼包.
+    /// </summary>
+    private void RefreshSignCount()
+    {
+        签到次数.text = signNum.ToString();
+        // The label shows 7 minus signNum, e.g. 4 when signNum is 3.
+        还差几天领大礼包.text = (7 - signNum).ToString();
+    }
+
+    /// <summary>
+    /// Shows the panel for the picked slot's saved grade: def shows 签到揍笨, tong and yin show
+    /// 重新邹本, and jin shows 无本退朝 because a jin slot cannot be graded again. With no picked
+    /// slot 无本退朝 shows as well.
+    /// </summary>
+    private void RefreshActionPanels()
+    {
+        int picked = PitchYaopai == null ? -1 : signInShowGos.IndexOf(PitchYaopai);
+        if (picked < 0 || picked >= data.datas.Length)
+        {
+            ShowActionPanel(无本退朝);
+            return;
+        }
+
+        switch (data.datas[picked].grade)
+        {
+            case SignInShowGrade.def:
+                ShowActionPanel(签到揍笨);
+                break;
+            case SignInShowGrade.tong:
+            case SignInShowGrade.yin:
+                ShowActionPanel(重新邹本);
+                break;
+            case SignInShowGrade.jin:
+                ShowActionPanel(无本退朝);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Activates the given panel and hides the other two.
+    /// </summary>
+    private void ShowActionPanel(GameObject shown)
+    {
+        签到揍笨.SetActive(签到揍笨 == shown);
+        重新邹本.SetActive(重新邹本 == shown);
+        无本退朝.SetActive(无本退朝 == shown);
     }
 
     private void Save()
